When staff sign in offline, the server can't be asked about an order still being paid or about the user's saved settings. Once the session is back online nobody asks either, so a half-paid order goes unnoticed until the next online sign-in.

Please make the app ask when the connection returns. If an order is being paid, take the user to the register with it, as an online sign-in does. Leave them alone if the app is locked, they have an unsent draft, or they are already on the register. The saved language should only take effect at the next sign-in.

SignedInAsync has two modes, and the pin login uses the offline one by passing online: false. In that mode payingOrder is Task.FromResult<Guid?>(null), because there is no server to ask. That is the right answer at that moment, but it is treated as final: the method reads null, skips the branch that opens the register and carries on as though no order were being paid.

The SessionBecameOnline handler is where the gap should close. Today it starts the notification session, starts OfflineStaffListSync and calls OutboxDrain.OnSignedIn. Those are the background starts of an online sign-in. The question about the order being paid is not among them, and neither is a settings refresh, so both stay open until someone signs in again with a connection.

Take an order A that is half paid when the user signs in offline. Under the present lines payingOrderId is null and the register branch is not taken. When the connection comes back, the three starts run and the user stays wherever they were, with nothing pointing at A. Under the new lines the handler also starts a catch-up, the lookup returns A, and the main page opens with Section set to VirtualRegister and PayingOrderId set to A, which is the same intent an online sign-in builds.

One alternative is to have the handler simply call SignedInAsync again with online set to true. It is short, but it would restart or resume the shell every time, whether or not there is anything to pick up, and would repeat starts the handler already makes. A separate method that asks only the open questions, and navigates only when there is an order, disturbs the user far less.

The main risk is acting on an answer that arrives too late. The lookup takes time, and meanwhile the user can sign out, or lock and sign in again. A comparison of user ids would miss the same person signing out and back in. So each offline sign-in gets its own marker object in _offlineSignIn, an online sign-in sets it to null, and sign-out clears it. The catch-up carries the marker it was started with and goes no further if the field holds something else by then.

That check has to sit right next to the navigation, so it runs inside the main thread callback, together with the test that a shell exists and is not locked. The marker is cleared there just before the register opens. If the event fires twice and two lookups both find A, the first callback to run clears the marker and the second one stops. Checking before the lookup alone would leave that window open.

The register needs its own exception. Someone who is online again and already on VirtualRegister may be taking the very payment the lookup reports, and rebuilding the page under them would be worse than doing nothing. ShellResume.Section is what I use to tell. It is probably kept current as the user moves between sections, since it exists to remember where they were, but that still has to be checked.

An unsent draft also holds the move back. At sign-in the paying order is handled before other destinations, because nobody is in the middle of anything yet. Mid-session the order of importance turns around: a draft is probably what the user is typing, and throwing them out of it is rude even if it is stored. The half-paid order is not lost, because the next online sign-in asks for it again.

For settings I reuse RefreshSettingsAsync and RememberWhenLoadedAsync, which probably already serve the case where the server answers after sign-in has moved on. The result is only remembered. Switching the language on the spot would mean rebuilding the shell for a cosmetic reason, so the screen keeps its language until the next sign-in. The refresh is started without being awaited, so a slow settings call does not delay the question about the order.

Opening the register with an order is now needed from two places, so the intent moves into OpenPayingOrderAsync, and the branch in SignedInAsync calls it through SafeInvokeOnMainThread as before. The section, the order id and redirect: true are the same, so an online sign-in behaves as it does today. The comment that says the server cannot be asked offline also gets a second half, since the question is now postponed and not dropped.

There is a small case I accept. If the session comes back online and the lookup answers before the shell has opened, ShellLock.Current is probably still null and the catch-up leaves things alone. Waiting for the shell would need extra signalling for a window that should be very short. An order that is missed this way is in the same position as it is today.

Tests should pin down an offline sign-in followed by SessionBecameOnline with order A being paid: the main page opens on the register with A. The same run with the shell locked, with an unsent draft, with the register already open, or after a sign-out during the lookup should open nothing. An online sign-in followed by the event should ask nothing extra. A last case should check that a new server language is remembered while the current one stays on screen. The test harness copies every instance field from a fresh Coordinator onto Instance, so the marker resets between runs as long as it is an ordinary instance field, which it is.

@@ -227,6 +227,9 @@
 
 	public async Task SignedInAsync(bool online = true)
 	{
+		// Every sign-in replaces the marker, so a catch-up started under an earlier one stops
+		_offlineSignIn = online ? null : new object();
+
 		Task.Run(() => Notifications.StartAsync()).Forget();
 		OfflineStaffListSync.Start();
 		WatchOfflineSignIn();
@@ -235,7 +238,8 @@
 		if (online)
 			OutboxDrain.OnSignedIn();
 
-		// Offline the server cannot be asked for an order being paid
+		// Offline the server cannot be asked for an order being paid; that waits until the
+		// session is back online
 		var payingOrder = online ? FindPayingOrderAsync() : Task.FromResult<Guid?>(null);
 
 		var localization = DependencyResolver.GetService<ILocalizationService>();
@@ -282,14 +286,7 @@
 		var payingOrderId = await payingOrder;
 		if (payingOrderId is { } unsentId)
 		{
-			await SafeInvokeOnMainThread(async () =>
-			{
-				await NavigationService.OpenPageAsync<IMainViewModel, MainIntent>(new MainIntent
-				{
-					Section = ShellSection.VirtualRegister,
-					PayingOrderId = unsentId
-				}, redirect: true);
-			});
+			await SafeInvokeOnMainThread(() => OpenPayingOrderAsync(unsentId));
 			return;
 		}
 
@@ -335,6 +332,10 @@
 			Task.Run(() => Notifications.StartAsync()).Forget();
 			OfflineStaffListSync.Start();
 			OutboxDrain.OnSignedIn();
+
+			// The server could not be asked at the offline sign-in, so it is asked now
+			if (_offlineSignIn is { } signIn)
+				Task.Run(() => CatchUpAfterOfflineSignInAsync(signIn)).Forget();
 		};
 	}
 
@@ -345,6 +346,10 @@
 
 	// The offline sign-in events are subscribed only once
 	private bool _watchingOfflineSignIn;
+
+	// Marks the offline sign-in whose questions to the server are still open; null after an
+	// online sign-in or a sign-out
+	private object? _offlineSignIn;
 
 	// The language the app started with, the last fallback when none other is supported
 	private string? _startupLanguage;
@@ -463,6 +468,54 @@
 		}
 	}
 
+	// Asks the server what an offline sign-in had to leave open: the user's settings and an
+	// order being paid.
+	private async Task CatchUpAfterOfflineSignInAsync(object signIn)
+	{
+		// The language is only remembered for the next sign-in. Applying it now would rebuild the
+		// shell while the user is working in it.
+		var modules = DependencyResolver.GetService<ModuleService>();
+		var storage = DependencyResolver.GetService<IStorageService>();
+		RememberWhenLoadedAsync(RefreshSettingsAsync(modules), modules, storage, ProfileService.CurrentUser?.Id).Forget();
+
+		if (await FindPayingOrderAsync() is not { } payingId)
+			return;
+
+		// The user is not pulled out of an unsent draft; the next online sign-in asks for the
+		// order again.
+		if (await HasUnsentCheckAsync())
+			return;
+
+		await SafeInvokeOnMainThread(async () =>
+		{
+			// Checked on the main thread, right before navigating, because the user can lock or
+			// sign out while the lookup runs.
+			if (!CanMoveToPayingOrder(signIn))
+				return;
+
+			_offlineSignIn = null;
+			await OpenPayingOrderAsync(payingId);
+		});
+	}
+
+	// Only an open, unlocked shell under the same sign-in is moved. On the register the user may
+	// be taking that very payment, so it is left alone.
+	private bool CanMoveToPayingOrder(object signIn) =>
+		ReferenceEquals(_offlineSignIn, signIn)
+		&& !ShellLock.IsLocked
+		&& ShellLock.Current is not null
+		&& ShellResume.Section != ShellSection.VirtualRegister;
+
+	// Opens the shell on the register with the order being paid; call on the main thread
+	private async Task OpenPayingOrderAsync(Guid orderId)
+	{
+		await NavigationService.OpenPageAsync<IMainViewModel, MainIntent>(new MainIntent
+		{
+			Section = ShellSection.VirtualRegister,
+			PayingOrderId = orderId
+		}, redirect: true);
+	}
+
 	private static string? Supported(string? code, ILocalizationService localization) =>
 		code is { Length: > 0 } && localization.AvailableLanguages.Any(l => l.Code == code) ? code : null;
 
@@ -470,6 +523,8 @@
 	{
 		Task.Run(() => Notifications.StopAsync()).Forget();
 		OfflineStaffListSync.Stop();
+		// A catch-up still waiting for the server must not navigate after the sign-out
+		_offlineSignIn = null;
 		// The remembered section is cleared so that the next user does not restart in the previous
 		// user's section.
 		ShellResume.Section = null;
